A product can be looked up by name or by number, but never by both at once. Whoever types a keyword has to say first which of the two it is, and a wrong choice can leave them with no hits for a product that exists. Please offer a single search, callable as searchProduct with a keyword and a language id, that returns the matches of both. Number matches should come first, and a row that both searches return identically should appear only once. The two existing searches must keep giving exactly what they give today.

The class has two product searches, searchProductByName and searchProductByNr. Each takes a keyword and a language id, calls its own stored procedure and returns whatever table comes back. Nothing joins them, so a caller has to decide beforehand whether the text is a name or a number. If that guess is wrong, the result is whatever the wrong procedure makes of the text, possibly an empty table.

The two bodies are identical apart from the procedure name. Both bind @keyword as NVarChar with size 100 and @fk_language_id as Int, both set the command type to StoredProcedure, and both fill a new DataTable through a SqlDataAdapter. The search control assigns the result of either method to the same variable, so the two result sets probably have the same columns or very nearly so. That makes a combined result reasonable to hand to the same kind of consumer.

I want searchProduct to be built from the two procedures that already exist. A third procedure that matches both fields would save a round trip, but it needs a database change that has to be rolled out together with the code, and its matching rules could drift away from the two existing ones. With the existing procedures, a hit in the combined search is by definition a hit in one of the separate searches.

Since a combined search is only trustworthy if both halves receive the keyword in the same way, I also want the command setup in one place. A private SearchByKeyword takes the procedure name, the keyword and the language id, and both public searches become a single call to it. If the keyword length ever changes, it changes for every search together. The parameter names, types, size and order stay as they are, and so does the way the adapter opens and closes the connection.

For the order, I put number matches first. A number is the more specific thing to type, so when it hits, that row is most likely what the person wants and should not sit below a long run of name matches. When the keyword is an ordinary word, the number search probably finds little or nothing, and the name matches then start at or near the top anyway. Within each half the rows keep the order the procedure returns them in.

Joining the tables is a job for DataTable.Merge. Merge matches rows by primary key when there is one, but a plain Fill with the adapter's default settings sets no key on the table, so here the rows of the second table are simply appended. The default handling of missing columns also suits this: if one procedure returns an extra column, it is added to the result and holds DBNull in the rows of the other search.

Appending alone would list a product twice when the keyword occurs in both its number and its name. Dropping duplicates by product id would be the obvious rule, but nothing in these methods says what the id column is called, and hard-coding a guess would fail at run time. So I compare whole rows: DefaultView.ToTable(true) without column names takes all columns into account and keeps the first of any equal rows. The view has no sort or filter, so the order survives.

Take the keyword "100" with language id 1, and assume each row carries an id, a number and a name. Say the number search returns one row, 7 / "100" / "Valve", and the name search returns two, 9 / "240" / "Valve 100" and 7 / "100" / "Valve". Today a caller gets either the one row or the two, depending on the method chosen, and joining them by hand gives three rows with product 7 repeated. With searchProduct the merged table briefly has three rows, and the returned one has two: 7 first, then 9.

Now take "Valve" with the same language, where the number search returns no rows and the name search returns both products. Today, choosing the number search for that text gives an empty table. The combined search returns the same two rows as searchProductByName, in the same order. If neither search finds anything, the result is a table with no rows, which a caller can bind like any other empty result.

Whole-row comparison has a limit. If the procedures return different columns, or a column whose value depends on the kind of match, the same product shows up once per search because the rows really differ. That is the safe direction to err in, since no information is lost. A column with the same name but a different type in each result would make Merge throw. Both points still have to be checked against the stored procedures. Rows repeated within one search are also collapsed in the combined result, while the separate searches go on returning them.

Errors need no special treatment. The present searches let an exception from Fill reach the caller, and searchProduct does the same for either half. I do not want to return only the half that worked, because a short list would then look like a complete answer. The two searches run one after the other on the connection the instance holds, and Fill is finished with it before the second one begins.

The protected cmd and da fields stay, because a derived class may read them, and the shared method goes on assigning both. After searchProduct they refer to the search by name, since that one runs last. The header and the field comment should say so, and the remarks about the keyword binding and about Fill opening the connection belong with the shared method once the code they describe is there.

A test should pin down the order with a keyword that hits both searches, the single appearance of a row that both return, and the empty result when neither matches. It should also confirm that searchProductByName and searchProductByNr each still call their own procedure with the same two parameters, as that is what present callers depend on. Switching the search control over to the combined search is a separate step, and nothing forces it, because both existing methods keep their signatures.

@@ -1,10 +1,11 @@
 /*
- * Runs product searches, download-type lookups, file-size checks and the download list against SQL
- * Server. Each query builds a stored-procedure command on the connection held by the instance. It
+ * Runs product searches by name, by number or by both, download-type lookups, file-size checks and
+ * the download list against SQL Server. The product searches share one method, SearchByKeyword.
+ * Each query builds a stored-procedure command on the connection held by the instance. It
  * adds typed parameters through Utility.AddParam and fills a new DataTable through a
  * SqlDataAdapter. The constructor takes the connection from DBManager, and _GetAllDownloads
  * replaces it with a fresh one. Every query reassigns the shared cmd and da fields, so they only
- * ever point at the most recent query.
+ * ever point at the most recent query; after searchProduct that is the search by name.
  */
 using System;
 using System.Data;
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// Reused by every query method; each call overwrites it, so it holds only the last adapter
-        /// or command built.
+        /// or command built. searchProduct runs two searches and leaves those of the second.
         /// </summary>
         protected SqlDataAdapter da;
         protected SqlCommand cmd;
@@ -36,39 +37,34 @@
         //-------- searchProductByName ---------//
         public DataTable searchProductByName(string keyword, int langid)
         {
-            DataTable dt = new DataTable();
-
-            // The keyword parameter is bound as NVarChar(100), so any text-matching rule lives in
-            // the stored procedure, not here.
-            cmd = new SqlCommand("udsp_PROD_Search_Product_ByName", conn);
-            cmd.CommandType = CommandType.StoredProcedure;
-
-            Utility.AddParam(cmd, "@keyword", SqlDbType.NVarChar, 100, keyword);
-            Utility.AddParam(cmd, "@fk_language_id", SqlDbType.Int, langid);
-
-            da = new SqlDataAdapter(cmd);
-            // SqlDataAdapter.Fill opens the connection if it is closed and closes it again
-            // afterwards, so no explicit Open call is needed.
-            da.Fill(dt);
-            return dt;
+            return SearchByKeyword("udsp_PROD_Search_Product_ByName", keyword, langid);
         }
 
         //-------- searchProductByNr ---------//
         public DataTable searchProductByNr(string keyword, int langid)
         {
-            DataTable dt = new DataTable();
-
-            cmd = new SqlCommand("udsp_PROD_Search_Product_ByNr", conn);
-            cmd.CommandType = CommandType.StoredProcedure;
-
-            Utility.AddParam(cmd, "@keyword", SqlDbType.NVarChar, 100, keyword);
-            Utility.AddParam(cmd, "@fk_language_id", SqlDbType.Int, langid);
-
-            da = new SqlDataAdapter(cmd);
-            da.Fill(dt);
-            return dt;
+            return SearchByKeyword("udsp_PROD_Search_Product_ByNr", keyword, langid);
         }
       
+        //-------- searchProduct ---------//
+        /// <summary>
+        /// Searches numbers and names for the same keyword. Rows found by number come first, then
+        /// those found by name. A row equal to an earlier one in every column is left out.
+        /// </summary>
+        public DataTable searchProduct(string keyword, int langid)
+        {
+            DataTable dt = searchProductByNr(keyword, langid);
+            DataTable byName = searchProductByName(keyword, langid);
+
+            // Fill sets no primary key on the tables, so Merge appends the rows. A column that
+            // only one search returns is added and stays DBNull in the rows of the other.
+            dt.Merge(byName);
+
+            // Without column names, ToTable compares all columns and keeps the first of any equal
+            // rows, in the order of the merged table.
+            return dt.DefaultView.ToTable(true);
+        }
+
         //--------  downloadTypes  -----------//
         public DataTable downloadTypes(int langID)
         {
@@ -120,5 +116,25 @@
             // filled so far, which is usually empty.
             return dt;
         }
+
+        //--------  SearchByKeyword  -----------//
+        private DataTable SearchByKeyword(string procedureName, string keyword, int langid)
+        {
+            DataTable dt = new DataTable();
+
+            // The keyword parameter is bound as NVarChar(100), so any text-matching rule lives in
+            // the stored procedure, not here.
+            cmd = new SqlCommand(procedureName, conn);
+            cmd.CommandType = CommandType.StoredProcedure;
+
+            Utility.AddParam(cmd, "@keyword", SqlDbType.NVarChar, 100, keyword);
+            Utility.AddParam(cmd, "@fk_language_id", SqlDbType.Int, langid);
+
+            da = new SqlDataAdapter(cmd);
+            // SqlDataAdapter.Fill opens the connection if it is closed and closes it again
+            // afterwards, so no explicit Open call is needed.
+            da.Fill(dt);
+            return dt;
+        }
     }//class
 }
